The image tests compare only one texel of the BMP texture, so a loader that keeps the first pixel right but scrambles the rest, or gets the row order only half right, would still pass. Every picture comes from one fixed 2x2 bitmap, so row padding, taller images and one-pixel-wide images are never tried. Cached images are never shown to stay separate per path. A file that exists but is not a bitmap is never tried. The EXR image is never checked for being cached. The suite should check every texel and cover these cases, while the existing 2x2 helper keeps producing the same file.

The BMP test builds its picture through WriteBmp, which writes one hard-coded byte stream: a 54-byte header and sixteen pixel bytes for a 2x2, 24-bit image. The test reads the whole texture back into a sixteen-byte array. It then asserts only on texel.Take(4), which is blue with alpha 255. The comment above that check says DevIlImage flips the rows so texture row 0 is the BMP's top row. Only the first pixel of that top row is checked, though. White, red and green could come back in any order, or in the wrong colours, and the test would not notice.

The picture is also the only one the suite can make. Its rows are 6 bytes padded to 8, and it has just two rows. A flip that only swaps the first and last row, or an upload that gets the row stride wrong in some other way, is hard to catch with that shape. The helper has no way to describe any other picture, so adding a second image means writing another stream of magic bytes by hand.

I want the helper to build the bytes from a description instead of holding them literally. I will give it an overload that takes rows of RGB bytes, listed top row first, because that is how a person reads a picture. From the first row's length it works out the width, and from the number of rows the height. The stride is width times three rounded up to a multiple of four, written as (width * 3 + 3) & ~3. The header gets 54 + stride * height as the file size and stride * height as the image size. The loop walks y from height - 1 down to 0, so the bottom row is written first, and swaps each pixel to BGR in a zero-filled row buffer, which gives the padding for free.

The parameterless WriteBmp has to keep producing the same file, because the model tests build their texture from it once in a static field. So it becomes a one-line call to the overload, with the top row blue, white and the bottom row red, green. I checked the overload's bytes against the old literal. The bottom row is written first: red becomes 0, 0, 255, green stays 0, 255, 0, then two padding zeros. Next comes the top row: blue becomes 255, 0, 0, white is 255, 255, 255, then two zeros. That is exactly the old sixteen bytes, and the sizes come out as 54 + 16 and 16 with width and height 2. Callers get an identical file.

With the full picture described, the first test can compare the whole read-back. The texture has row 0 as the BMP's top row, so the sixteen bytes should be blue 0, 0, 255, 255, then white 255, 255, 255, 255, then red 255, 0, 0, 255, then green 0, 255, 0, 255. Today a loader that put red first and blue third would fail, but one that kept blue first and swapped white and green would pass. With the full comparison it fails as well. The alpha comment stays, because every expected alpha is still 255 from an RGB source.

The refusal check only tries a file that does not exist. A file that exists but is not an image goes a different way through DevIL: it is opened and parsed, and the parse fails. I will write a second temp file holding "BM" and three junk bytes, a truncated header. It should throw the same SystemException as the missing one. It is made next to the real BMP before gl.Run and deleted in the same finally block, so a failing assertion does not leave it behind.

The row order and stride deserve their own test. A picture one pixel wide and four tall is useful. Each row is 3 bytes padded to 4, so the padding is an odd single byte. That is different from the two bytes of the 2x2 case. Four rows also show whether the flip reverses the whole order and not just the outer pair. Both dimensions stay powers of two, so the check does not depend on NPOT support. With the rows red, green, blue, white from the top, the read-back should be those four colours in that order, each with alpha 255. A loader that ignored the padding would shift every row after the first by a byte. One that did not flip would return white first.

The same test can pin down that caching is by path and not by content. I write the one-pixel picture to two different temp paths. The two images must not be the same instance, and their glImageHandleContent values must differ. A second request for the second path must still return the cached instance. The first test already checks caching for a single path, but nothing says that equal contents under different paths stay apart. This test binds the texture itself with glBindTexture, as the EXR test does, and reads back before unbinding. The read-back asserts come after unbindImageGl, so a failure does not leave a texture bound on the shared context. Both files are deleted in a finally block.

For the EXR test I add two cheap checks right after the load. The handle must be a real texture according to glIsTexture. A second getValue for "./data/small.exr" must return the same instance. I keep the exact same path string, because the cache is keyed by path and I do not want the test to claim that "./data/small.exr" and "data/small.exr" are one key. The existing checks on size and texel values stay untouched.

The header comment says both tests unbind at the end. With a third test that becomes "every test", and the comment should also mention the padding and path checks. The comment on the refusal check gets a line for the non-bitmap file. The WriteBmp summary moves its layout details to the overload, where the layout is now worked out.

The System.Linq import is no longer needed once Take goes away. Leaving it costs nothing and keeps this change to the tests themselves, so it stays.

One edge of the overload is worth noting. It assumes every row has the same length, a multiple of three, and at least one row. That holds for the test data and is reasonable for a test helper, so I add no validation. The new assertions should show three things: the full 2x2 read-back is blue, white, red, green; a one-pixel-wide picture with odd padding comes back top row first with all rows in order; and identical files at two paths give two distinct textures.

@@ -1,10 +1,11 @@
 /*
  * Loads images through the engine's image manager on the GL thread and reads back the textures it
- * makes. WriteBmp produces a tiny uncompressed BMP with known colours. The first test checks
- * caching by path, refusal of an unloadable file, anisotropic filtering and row order. The second
- * checks the size and float texel values of an EXR file under the working directory's data folder.
- * Both tests unbind the texture at the end, so the shared context is left with no 2D texture
- * bound.
+ * makes. WriteBmp produces small uncompressed BMPs with known colours. The first test checks
+ * caching by path, refusal of missing and malformed files, anisotropic filtering and every texel.
+ * The second checks row padding, full row order and that equal files at different paths stay
+ * apart. The last checks caching, the size and float texel values of an EXR file under the working
+ * directory's data folder. Every test unbinds the texture at the end, so the shared context is
+ * left with no 2D texture bound.
  */
 using System;
 using System.IO;
@@ -26,24 +27,49 @@
         }
 
         /// <summary>
-        /// Writes a 2x2 24-bit BMP (rows padded to 8 bytes, stored bottom row first, BGR) and
-        /// returns its path: bottom row red, green; top row blue, white.
+        /// Writes a 2x2 24-bit BMP and returns its path: bottom row red, green; top row blue,
+        /// white.
         /// </summary>
         internal static string WriteBmp()
         {
+            return WriteBmp(new[]
+            {
+                new byte[] { 0, 0, 255, 255, 255, 255 },
+                new byte[] { 255, 0, 0, 0, 255, 0 }
+            });
+        }
+
+        /// <summary>
+        /// Writes a 24-bit BMP from rows of RGB bytes listed top row first and returns its path.
+        /// Rows are stored BGR, padded to a multiple of 4 bytes, bottom row first.
+        /// </summary>
+        internal static string WriteBmp(byte[][] rgbRows)
+        {
+            int height = rgbRows.Length, width = rgbRows[0].Length / 3;
+            int stride = (width * 3 + 3) & ~3;
             // A unique temp path, deleted by the caller's finally block.
             string path = Path.Combine(Path.GetTempPath(), "image" + Guid.NewGuid().ToString("N") + ".bmp");
             using (var w = new BinaryWriter(File.Create(path)))
             {
-                // File header: the "BM" signature, a total size of 54 header bytes plus 16 pixel
-                // bytes, a reserved 0, and pixel data starting at byte 54.
-                w.Write((byte)'B'); w.Write((byte)'M'); w.Write(54 + 16); w.Write(0); w.Write(54);
-                // A 40-byte info header for a 2 by 2 image with one plane and 24 bits per pixel;
-                // the positive height means rows are stored bottom first.
-                w.Write(40); w.Write(2); w.Write(2); w.Write((short)1); w.Write((short)24);
-                w.Write(0); w.Write(16); w.Write(2835); w.Write(2835); w.Write(0); w.Write(0);
-                // Each row is 2 pixels of 3 bytes, 6 bytes padded to 8, for 16 bytes in all.
-                w.Write(new byte[] { 0, 0, 255, 0, 255, 0, 0, 0, 255, 0, 0, 255, 255, 255, 0, 0 });
+                // File header: the "BM" signature, a total size of 54 header bytes plus the padded
+                // pixel rows, a reserved 0, and pixel data starting at byte 54.
+                w.Write((byte)'B'); w.Write((byte)'M'); w.Write(54 + stride * height); w.Write(0); w.Write(54);
+                // A 40-byte info header with one plane and 24 bits per pixel; the positive height
+                // means rows are stored bottom first.
+                w.Write(40); w.Write(width); w.Write(height); w.Write((short)1); w.Write((short)24);
+                w.Write(0); w.Write(stride * height); w.Write(2835); w.Write(2835); w.Write(0); w.Write(0);
+                for (int y = height - 1; y >= 0; y--)
+                {
+                    // The zero-filled buffer supplies the padding after the last pixel.
+                    var row = new byte[stride];
+                    for (int x = 0; x < width; x++)
+                    {
+                        row[3 * x] = rgbRows[y][3 * x + 2];
+                        row[3 * x + 1] = rgbRows[y][3 * x + 1];
+                        row[3 * x + 2] = rgbRows[y][3 * x];
+                    }
+                    w.Write(row);
+                }
             }
             return path;
         }
@@ -52,6 +78,9 @@
         public void LoadsDevIlImageOnceIntoTextureWithAnisotropy()
         {
             string bmp = WriteBmp();
+            // A .bmp that exists but holds only a signature and a few junk bytes.
+            string junk = Path.Combine(Path.GetTempPath(), "image" + Guid.NewGuid().ToString("N") + ".bmp");
+            File.WriteAllBytes(junk, new byte[] { (byte)'B', (byte)'M', 1, 2, 3 });
             try
             {
                 gl.Run(() =>
@@ -63,6 +92,8 @@
                     Assert.Same(image, images.getValue(bmp));
                     // a file DevIL can't load is refused, not made a texture
                     Assert.Throws<SystemException>(() => images.getValue(Path.Combine(Path.GetTempPath(), "missing.bmp")));
+                    // and so is a file that exists but is not a readable bitmap
+                    Assert.Throws<SystemException>(() => images.getValue(junk));
 
                     // The read-backs below query whatever is bound to GL_TEXTURE_2D, so they rely
                     // on this image's texture being bound here.
@@ -78,9 +109,13 @@
                     Gl.glGetTexLevelParameteriv(Gl.GL_TEXTURE_2D, 0, Gl.GL_TEXTURE_HEIGHT, out height);
                     Gl.glGetTexImage(Gl.GL_TEXTURE_2D, 0, Gl.GL_RGBA, Gl.GL_UNSIGNED_BYTE, texel);
                     Assert.Equal(new[] { 2, 2 }, new[] { width, height });
-                    // Blue with alpha 255 is expected, although the 24-bit source has no alpha
-                    // channel.
-                    Assert.Equal(new byte[] { 0, 0, 255, 255 }, texel.Take(4));
+                    // Blue, white, then red, green, each with alpha 255, although the 24-bit
+                    // source has no alpha channel.
+                    Assert.Equal(new byte[]
+                    {
+                        0, 0, 255, 255, 255, 255, 255, 255,
+                        255, 0, 0, 255, 0, 255, 0, 255
+                    }, texel);
                     // Unbinds so later tests on the shared context find no texture bound.
                     ZenriRel.FileFormats.Image.unbindImageGl();
                 });
@@ -88,6 +123,55 @@
             finally
             {
                 File.Delete(bmp);
+                File.Delete(junk);
+            }
+        }
+
+        [Fact]
+        public void LoadsPaddedBmpTopRowFirstAndKeepsPathsApart()
+        {
+            // One pixel wide, so each 3-byte row is padded to 4; rows listed top first.
+            byte[][] rows =
+            {
+                new byte[] { 255, 0, 0 },
+                new byte[] { 0, 255, 0 },
+                new byte[] { 0, 0, 255 },
+                new byte[] { 255, 255, 255 }
+            };
+            string first = WriteBmp(rows);
+            string second = WriteBmp(rows);
+            try
+            {
+                gl.Run(() =>
+                {
+                    var images = EngineCore.Instance.imgMgrContent;
+                    var image = images.getValue(first);
+                    var other = images.getValue(second);
+                    // Equal contents under different paths are still separate images.
+                    Assert.NotSame(image, other);
+                    Assert.NotEqual(image.glImageHandleContent, other.glImageHandleContent);
+                    Assert.Same(other, images.getValue(second));
+
+                    int width, height;
+                    var texel = new byte[1 * 4 * 4];
+                    Gl.glBindTexture(Gl.GL_TEXTURE_2D, image.glImageHandleContent);
+                    Gl.glGetTexLevelParameteriv(Gl.GL_TEXTURE_2D, 0, Gl.GL_TEXTURE_WIDTH, out width);
+                    Gl.glGetTexLevelParameteriv(Gl.GL_TEXTURE_2D, 0, Gl.GL_TEXTURE_HEIGHT, out height);
+                    Gl.glGetTexImage(Gl.GL_TEXTURE_2D, 0, Gl.GL_RGBA, Gl.GL_UNSIGNED_BYTE, texel);
+                    ZenriRel.FileFormats.Image.unbindImageGl();
+                    Assert.Equal(new[] { 1, 4 }, new[] { width, height });
+                    // Texture row 0 is the top row, so the rows come back red, green, blue, white.
+                    Assert.Equal(new byte[]
+                    {
+                        255, 0, 0, 255, 0, 255, 0, 255,
+                        0, 0, 255, 255, 255, 255, 255, 255
+                    }, texel);
+                });
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
             }
         }
 
@@ -101,6 +185,9 @@
                 EngineCore.Instance.loadAllExtensions();
                 // the last dot picks the loader, and a missing file is refused
                 var image = EngineCore.Instance.imgMgrContent.getValue("./data/small.exr");
+                Assert.True(Gl.glIsTexture(image.glImageHandleContent));
+                // the same path returns the cached instance
+                Assert.Same(image, EngineCore.Instance.imgMgrContent.getValue("./data/small.exr"));
                 Assert.Throws<SystemException>(() => EngineCore.Instance.imgMgrContent.getValue("data/missing.exr"));
                 int width, height;
                 // 4 by 2 texels with 4 floats each.
